Entity motion can carry an axis away from its destination. Slowing down by more than the current speed flips the velocity, so the entity backs off instead of arriving. Slowing a standing axis pushes it outward too. An axis heading away at exactly its acceleration factor never turns round while speeding up, and one already on its destination can drift off if it still has travel and negative velocity. Braking should never stop or reverse an approaching axis, other speed changes should pull it toward the destination, and an arrived axis should stay put. Ordinary approaches must move exactly as today.

The motion law works in two stages for each axis. Acceleration picks a speed change from the remaining distance, and Accelerate applies it so that a positive change means more speed toward the destination, whichever way that lies. The position then moves by the velocity. The three faults in the task all come from code that treats the sign of the velocity as settled when it is not.

The first fault sits at the end of Accelerate. Its comment promises that deceleration cannot stop the entity short, and it keeps that promise by restoring the old velocity when the result is exactly zero. That only works if the speed lands on zero. With a factor of 1 a falling speed always does, but with a larger factor it can step from one side of zero to the other, and the negative result is accepted as the new velocity.

Take X at 300, DestX at 384, TravelX at 384, AccelX at 2, VelocityX at 3 and the deceleration flag set. A quarter of the travel is 96 and 84 units remain, so the axis brakes. The present code gives a velocity of 1 and X at 301, then -1 and X at 300, then -3 and X at 297. Braking keeps subtracting, so the entity now gathers speed in the wrong direction. Once 96 or more units remain the braking ends, but the velocity it has built up still points outward.

With the new rule the same axis goes from 3 to 1 and X becomes 301. On the next tick the candidate is -1, which no longer closes on 384, so the velocity stays at 1 and X becomes 302. It continues at one unit per tick until it arrives. This is the same treatment the existing code gives to a result of zero, widened to cover results beyond zero.

I considered clamping such a result to a speed of 1 instead. It would look gentler for large factors, but it would change the case that already works: a speed of 4 with a factor of 4 gives zero today and stays at 4. Keeping the old velocity leaves that result alone and needs no second rule for results that pass zero.

The second fault is the same zero test seen from the other side. It does not ask whether the axis is slowing or turning round. With X at 0, DestX and TravelX at 384, VelocityX at -1 and AccelX at 1 in the speeding-up range, the sum is zero, so -1 is restored and X goes to -1. The next tick does the same, and so does every one after it. Under the new rule the velocity becomes 0 with X still at 0, then 1 with X at 1. The one tick of standing still is the natural middle of a turn, so I let zero through for an axis that is not closing.

Braking also needs to know which way the axis is going before it chooses a sign. It always returns the negated factor today. For an axis at rest 84 units short, with a factor of 2, that gives a velocity of -2 and takes X from 300 to 298. There is no speed toward the destination to remove, so the sensible change is the positive factor: X goes to 302, and the next braking tick holds the velocity at 2. That is why Acceleration has to receive the velocity as well as the position.

That choice belongs in Acceleration and not in Accelerate. Accelerate only sees a signed change and cannot tell a braking request from a negative factor supplied by a caller. Acceleration knows which range it is in. The distance thresholds stay as they are, and so does the order of the two tests, so braking still wins when both hold. I only correct the sign of the braking change, and I keep the question of whether an axis is closing in one small helper that both methods use.

The third fault is in the position update. The only condition on a move is nonzero travel, so an axis already on its destination still moves if a caller has left it with travel and velocity while the other axis is under way. With X and DestX at 100, TravelX at 384 and VelocityX at 8, X goes to 108, the remaining distance is -8, and the sign test against a direction of 0 reports an overshoot, so the axis snaps back. With VelocityX at -8, X goes to 92, the remaining distance is 8, the signs count as equal, and X is left at 92.

I could make the sign test treat zero as a special case, but that would let the axis leave and then pull it back. It is simpler not to move it. The direction is already computed before the move, so a direction of zero can hold the axis in place just as zero travel does. The remaining distance is then zero and the existing snap settles the axis as it does today. Both axes need the same two conditions, so they go into one helper in place of two matching blocks.

I leave the velocity of an arrived axis alone. AnimationAdvance is computed from both velocities, and MoveStringWalk exposes that value while ActscriptWorld adds it to an entity's animation counter. Clearing the velocity on arrival would change the pace of the animation for movements that work properly now. The advance does change in the faulty cases, because their velocities change, and that is the correct outcome.

Ordinary movement should give the same numbers as before. CursorFlight sets both factors to 1, and for an axis that approaches under that factor the speed can only reach zero, never pass it, so the old velocity is kept exactly as now. ActscriptWorld takes its factors and velocities from elsewhere, probably from script data, so that is where a larger factor or an opposing velocity is most likely to appear. One further consequence is that a closing speed that would wrap past the signed 16-bit limit now stays where it is instead of flipping.

This does not guarantee arrival from every possible state. Between the braking range and the speeding-up range the change is zero, and an axis moving outward there keeps its velocity. Changing that would mean applying the factor at distances where the flags ask for nothing, which would be a new motion rule and not a repair. For the same reason I leave alone an axis with zero travel, which stays put whatever its velocity.

Tests should pin the 300 to 384 approach with a factor of 2 and check that X never falls, then mirror it toward a smaller coordinate, because the two signs take separate branches. They should also cover the turn from -1 through 0 to 1, braking from rest, and an arrived axis with velocities of 8 and -8 while the other axis moves. A factor of 1 that slows from 2 to 1 and stays there belongs beside them as the unchanged case. The comments that describe the old rules need to be brought into line as well, since some of them would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Moves a point toward a destination in 16-bit units, one Step per tick. Step asks Acceleration
- * for each axis's speed change and lets Accelerate apply it toward the destination. It then moves
- * each axis whose travel is nonzero, truncates the result to a signed 16-bit word, and snaps an
+ * for each axis's speed change and lets Accelerate apply it toward the destination. A slowdown
+ * never stops or reverses an axis that is closing on its destination, and braking turns an axis
+ * that stands still or heads away back toward it. Step then moves each axis that is off its
+ * destination and whose travel is nonzero, truncates the result to a signed 16-bit word, and snaps an
  * axis onto its destination once it reaches or passes it, zeroing that axis's travel. Callers set
  * position, destination, travel, velocity, factors and flags directly before stepping.
  */
@@ -40,8 +42,15 @@
 
     public int VelocityY { get; set; }
 
+    /// <summary>
+    /// The horizontal speed change per tick. Slowing down by it leaves an axis that is closing on
+    /// its destination moving, however large the factor is beside the current speed.
+    /// </summary>
     public int AccelX { get; set; }
 
+    /// <summary>
+    /// The vertical speed change per tick, under the same rule as <see cref="AccelX"/>.
+    /// </summary>
     public int AccelY { get; set; }
 
     public int Flags { get; set; }
@@ -68,28 +77,23 @@
         var directionX = DestX - X;
         var directionY = DestY - Y;
 
-        var changeX = Acceleration(X, DestX, TravelX, AccelX, AccelerateX, DecelerateX);
-        var changeY = Acceleration(Y, DestY, TravelY, AccelY, AccelerateY, DecelerateY);
+        var changeX = Acceleration(X, DestX, VelocityX, TravelX, AccelX, AccelerateX, DecelerateX);
+        var changeY = Acceleration(Y, DestY, VelocityY, TravelY, AccelY, AccelerateY, DecelerateY);
 
         VelocityX = Accelerate(VelocityX, X, DestX, changeX);
         VelocityY = Accelerate(VelocityY, Y, DestY, changeY);
 
-        // An axis with zero travel stays put even when its velocity is nonzero.
-        if (TravelX != 0)
-        {
-            X = Word(X + VelocityX);
-        }
-
-        if (TravelY != 0)
-        {
-            Y = Word(Y + VelocityY);
-        }
+        // An axis that has arrived keeps its velocity, which still counts toward the animation
+        // advance, but the velocity must not carry it off its destination again.
+        X = Move(X, directionX, TravelX, VelocityX);
+        Y = Move(Y, directionY, TravelY, VelocityY);
 
         // A speed of 64 on one axis, for example, gives an advance of 64 >> 5 = 2.
         AnimationAdvance = (Math.Abs(VelocityX) + Math.Abs(VelocityY)) >> 5;
 
         // Overshoot is spotted when the sign of the remaining distance differs from the direction
-        // taken before the move.
+        // taken before the move. An axis that was already on its destination has not moved, so its
+        // remaining distance is zero and the first test settles it.
         if (Word(DestX - X) == 0 || SignDiffers(Word(DestX - X), directionX))
         {
             X = DestX;
@@ -103,7 +107,13 @@
         }
     }
 
-    private int Acceleration(int pos, int dest, int travel, int factor, int accelerates, int decelerates)
+    /// <summary>
+    /// The speed change for one axis, where a positive change means more speed toward the
+    /// destination. Braking takes speed off an axis that is closing and gives it to one that
+    /// stands still or heads away.
+    /// </summary>
+    private int Acceleration(
+        int pos, int dest, int velocity, int travel, int factor, int accelerates, int decelerates)
     {
         var error = Math.Abs(pos - dest);
 
@@ -114,8 +124,8 @@
 
         // full is three quarters of the travel and acceleration one quarter. With travel 384, full
         // is 1152 >> 2 = 288 and acceleration is 96, so speed grows while 288 or more remain and
-        // shrinks once fewer than 96 remain. The deceleration test comes second, so it wins if
-        // both hold.
+        // shrinks once fewer than 96 remain on an axis that is closing. The deceleration test
+        // comes second, so it wins if both hold.
         var full = ((travel << 2) - travel) & 0xffff;
         full >>= 2;
 
@@ -130,7 +140,9 @@
 
         if ((Flags & decelerates) != 0 && error < acceleration)
         {
-            change = -factor;
+            // Without speed toward the destination there is nothing to take off, and a negative
+            // change would only push the axis further out.
+            change = Closes(velocity, pos, dest) ? -factor : factor;
         }
 
         return change;
@@ -143,13 +155,42 @@
             return velocity;
         }
 
-        // The change is added when heading toward a larger coordinate and subtracted otherwise, so
-        // a positive factor speeds up either direction. A result of zero keeps the old velocity,
-        // so deceleration cannot stop the entity short of its destination.
+        // The change is added when the destination is the larger coordinate and subtracted
+        // otherwise, so a positive factor speeds up either direction.
         var updated = Word(pos < dest ? velocity + change : velocity - change);
 
-        return updated == 0 ? velocity : updated;
+        // A closing axis keeps its old velocity when the change would bring it to zero or past it,
+        // so deceleration can neither stop the entity short of its destination nor send it back.
+        // Any other axis takes the result as it is. Zero is allowed there, because an axis that
+        // heads away may have to pass through it to turn round.
+        if (Closes(velocity, pos, dest) && !Closes(updated, pos, dest))
+        {
+            return velocity;
+        }
+
+        return updated;
     }
+
+    /// <summary>
+    /// The coordinate after one tick. An axis with zero travel stays put even when its velocity is
+    /// nonzero, and so does one whose direction is zero because it is already on its destination.
+    /// </summary>
+    private static int Move(int pos, int direction, int travel, int velocity)
+    {
+        if (direction == 0 || travel == 0)
+        {
+            return pos;
+        }
+
+        return Word(pos + velocity);
+    }
+
+    /// <summary>
+    /// Whether the velocity carries an axis that is off its destination toward it. Standing still
+    /// does not count as closing.
+    /// </summary>
+    private static bool Closes(int velocity, int pos, int dest) =>
+        pos < dest ? velocity > 0 : velocity < 0;
 
     private static bool SignDiffers(int a, int b) => (a < 0) != (b < 0);
 
